GridMenuController repeats itself throughout its directional navigation. SelectUp, SelectDown, SelectRight and SelectLeft each spell out the same check, move and sound logic, and FindYourNeighbors writes every direction as two nearly identical searches with long rows of positional flags. A fix in one direction is easily missed in the others, and a wrong flag is hard to spot. Please have each rule stated once, so that a direction says only what is particular to it. Navigation results, search order, sounds and the public methods must all stay exactly as they are today.

The four Select methods are the same method written four times. Each reads one field of the ButtonDirs entry for the current selection, tests it against zero, and either stores it in m_selected_data_idx, calls update_selected and plays the success sound, or plays the failure sound alone. The only thing that varies is the field name, up, down, right or left, and that name appears twice in every copy.

That double mention is where the real risk lies. If somebody copies the block and changes the field in the condition but not in the assignment, the code still compiles and still behaves on many layouts. It only goes wrong when one direction has a neighbor and the other does not, or has a different one. The explanation of what a negative entry means also sits in SelectUp alone, so a reader who starts at SelectLeft does not get it.

FindYourNeighbors has the same weakness in another form. For each direction it calls find_neighbor, and if the answer is -1 it calls it again with one direction argument flipped. Each call carries ten positional arguments, most of them booleans or a 0.0f that fills an unused cutoff. To see that the two calls of a pair differ in a single sign, I have to compare them argument by argument, and there are four such pairs.

Looking across the pairs, the flags fall into two groups. Up and down both pass true for can_match_x, false for can_match_y, false for x_is_best, no x cutoff and a y cutoff. Right and left pass the mirror image: false, true, true, an x cutoff and no y cutoff. So the flags really encode whether the search is vertical or horizontal, and that is a fact worth writing down twice instead of eight times.

For the selection side I want one private method, move_selection_to, that takes the neighbor index. If the index is zero or greater it stores it and calls update_selected; afterwards it passes the result of that same test to play_select_sounds. Each public method then shrinks to one line that looks up its own field and hands it over. The comment about negative entries moves in with the test it explains, so it covers all four directions.

The order of effects has to hold. Today a successful move assigns the index, then calls update_selected, then plays the sound, and the shared method keeps that sequence because the sound call comes last. A failed move touches neither the index nor update_selected and only plays the bonk, and that also holds. The argument is evaluated before the method body runs, so the table is read with the old selection, just as the present condition and the right-hand side of the present assignment read it.

Take a selection at index 2 whose entry has down equal to 5 and up equal to -1. At present SelectDown finds 5 >= 0, sets m_selected_data_idx to 5, calls update_selected and calls play_select_sounds(true). With the shared method, 5 arrives as neighbor_idx and the same three things happen in the same order. SelectUp reads -1 at present and goes straight to play_select_sounds(false) with the selection still at 2; the new form skips the if block and passes false, which is the same outcome.

For the table I want two helpers above FindYourNeighbors, find_vertical_neighbor and find_horizontal_neighbor. Each runs the preferred pass, checks for -1 and runs the fallback pass, with the flags for its axis fixed inside. The caller gives only the button index, the direction and the edge to use as a cutoff. The vertical one also takes the side to try first, and that extra parameter is not decoration.

Up and down do not agree on their preferred side. Up passes -1 for dir_x first and falls back to 1, while down passes 1 first and falls back to -1. If the helper fixed one order for both, a button with candidates on both sides would probably lead somewhere else than it does today. Right and left do agree: both pass 1 for dir_y first and then -1, so the horizontal helper can hold that order itself and needs no such parameter.

As an example, say the first upward pass for button 0 returns -1 and the pass on the other side returns 3. The present code puts -1 in new_dirs.up, sees it, searches again with dir_x 1 and ends with 3. In the new form find_vertical_neighbor receives dir_y 1 and first_dir_x -1, gets -1 from the first pass, and repeats with the negated side, which is 1, so it also returns 3. Had the first pass returned 4, neither form would run the second.

The cutoffs stay with the directions, because that is where they differ: up uses the y of the upper-left corner, down the y of the lower-right one, right the x of the lower-right corner and left the x of the upper-left one. One small difference is that the present fallback asks for the corner again, whereas the new form reads it once and reuses the value. Nothing between the two reads appears to move a button, so both passes should get the same number as before.

I did consider going further and reshaping find_neighbor so that it takes an axis instead of all those flags. That would touch the distance and cutoff comparisons themselves, where a slip is much harder to notice, and the gain over two thin wrappers is small. Another route is a direction enum with a switch over the ButtonDirs fields, but that adds a type and a branch to replace a plain field read. Keeping the struct and the search as they are leaves the risky part alone.

Nothing changes for the screens that use this controller. They call SelectUp, SelectDown, SelectLeft and SelectRight without arguments, and one of them calls FindYourNeighbors directly, so those signatures stay put and everything new is private. In the new vertical helper the two int directions sit side by side, which makes swapping them the mistake to watch for: up must pass 1 and then -1, down must pass -1 and then 1.

A test should therefore pin the table and not just the movement. A layout with one button in the middle and others placed diagonally around it, some on both sides above and below, would show that up prefers its side and down prefers the opposite one. A second layout with candidates on only the less preferred side would exercise the fallback in each of the four directions. For movement, it is enough to check that a -1 entry leaves the selection where it was and gives the bonk, and that a valid entry moves it and gives the select sound.

@@ -102,62 +102,36 @@
 			else { DORNEMEXAudio.PlayUISound(UISound.Bonk); }
 		}
 
-		public void SelectUp()
+		private void move_selection_to(int neighbor_idx)
 		{
 			// A negative entry means no neighbor that way, so the selection stays put and only the
 			// bonk sound plays.
-			if (m_button_dirs[m_selected_data_idx].up >= 0)
-			{
-				m_selected_data_idx = m_button_dirs[m_selected_data_idx].up;
+			if (neighbor_idx >= 0)
+			{
+				m_selected_data_idx = neighbor_idx;
 				update_selected();
-				play_select_sounds(true);
-			}
-			else
-			{
-				play_select_sounds(false);
-			}
+			}
+			play_select_sounds(neighbor_idx >= 0);
+		}
+
+		public void SelectUp()
+		{
+			move_selection_to(m_button_dirs[m_selected_data_idx].up);
 		}
 
 		public void SelectDown()
 		{
-			if (m_button_dirs[m_selected_data_idx].down >= 0)
-			{
-				m_selected_data_idx = m_button_dirs[m_selected_data_idx].down;
-				update_selected();
-				play_select_sounds(true);
-			}
-			else
-			{
-				play_select_sounds(false);
-			}
+			move_selection_to(m_button_dirs[m_selected_data_idx].down);
 		}
 
 		public void SelectRight()
 		{
-			if (m_button_dirs[m_selected_data_idx].right >= 0)
-			{
-				m_selected_data_idx = m_button_dirs[m_selected_data_idx].right;
-				update_selected();
-				play_select_sounds(true);
-			}
-			else
-			{
-				play_select_sounds(false);
-			}
+			move_selection_to(m_button_dirs[m_selected_data_idx].right);
 		}
 
 		public void SelectLeft()
 		{
-			if (m_button_dirs[m_selected_data_idx].left >= 0)
-			{
-				m_selected_data_idx = m_button_dirs[m_selected_data_idx].left;
-				update_selected();
-				play_select_sounds(true);
-			}
-			else
-			{
-				play_select_sounds(false);
-			}
+			move_selection_to(m_button_dirs[m_selected_data_idx].left);
 		}
 
 		public void SetSelected(string id)
@@ -395,6 +369,28 @@
 			return found_idx;
 		}
 
+		private int find_vertical_neighbor(int cur_idx, int dir_y, int first_dir_x, float y_cutoff)
+		{
+			// Up and down prefer different sides, so the caller names the one to try first.
+			int neighbor_idx = find_neighbor(cur_idx, first_dir_x, true, dir_y, false, false, false, 0.0f, true, y_cutoff);
+			if (neighbor_idx == -1)
+			{
+				neighbor_idx = find_neighbor(cur_idx, -first_dir_x, true, dir_y, false, false, false, 0.0f, true, y_cutoff);
+			}
+			return neighbor_idx;
+		}
+
+		private int find_horizontal_neighbor(int cur_idx, int dir_x, float x_cutoff)
+		{
+			// Level or above comes first for both right and left, then below.
+			int neighbor_idx = find_neighbor(cur_idx, dir_x, false, 1, true, true, true, x_cutoff, false, 0.0f);
+			if (neighbor_idx == -1)
+			{
+				neighbor_idx = find_neighbor(cur_idx, dir_x, false, -1, true, true, true, x_cutoff, false, 0.0f);
+			}
+			return neighbor_idx;
+		}
+
 		/// <summary>
 		/// Rebuilds the table for every button. Up looks for tops more than 10 units above its own
 		/// top, first at or left of its left edge, then to the right. Down looks for tops at or
@@ -411,29 +407,10 @@
 
 				RectTransform cur_trans = m_display_btns[i].GetComponent<RectTransform>();
 
-				new_dirs.up = find_neighbor(i, -1, true, 1, false, false, false, 0.0f, true, get_ul_corner_pos(cur_trans).y);
-				if (new_dirs.up == -1)
-				{
-					new_dirs.up = find_neighbor(i, 1, true, 1, false, false, false, 0.0f, true, get_ul_corner_pos(cur_trans).y);
-				}
-
-				new_dirs.down = find_neighbor(i, 1, true, -1, false, false, false, 0.0f, true, get_lr_corner_pos(cur_trans).y);
-				if (new_dirs.down == -1)
-				{
-					new_dirs.down = find_neighbor(i, -1, true, -1, false, false, false, 0.0f, true, get_lr_corner_pos(cur_trans).y);
-				}
-
-				new_dirs.right = find_neighbor(i, 1, false, 1, true, true, true, get_lr_corner_pos(cur_trans).x, false, 0.0f);
-				if (new_dirs.right == -1)
-				{
-					new_dirs.right = find_neighbor(i, 1, false, -1, true, true, true, get_lr_corner_pos(cur_trans).x, false, 0.0f);
-				}
-
-				new_dirs.left = find_neighbor(i, -1, false, 1, true, true, true, get_ul_corner_pos(cur_trans).x, false, 0.0f);
-				if (new_dirs.left == -1)
-				{
-					new_dirs.left = find_neighbor(i, -1, false, -1, true, true, true, get_ul_corner_pos(cur_trans).x, false, 0.0f);
-				}
+				new_dirs.up = find_vertical_neighbor(i, 1, -1, get_ul_corner_pos(cur_trans).y);
+				new_dirs.down = find_vertical_neighbor(i, -1, 1, get_lr_corner_pos(cur_trans).y);
+				new_dirs.right = find_horizontal_neighbor(i, 1, get_lr_corner_pos(cur_trans).x);
+				new_dirs.left = find_horizontal_neighbor(i, -1, get_ul_corner_pos(cur_trans).x);
 
 				// Added in button order so index i matches m_display_btns[i].
 				m_button_dirs.Add(new_dirs);
